Comparing and copying the jog settings of a QED shade load type treats JogTime and JogTypeDistance as two unrelated values. A clone check can need two comparisons, and a copy between instances that already match still runs both setters to find that nothing differs. These operations probably run once per fixture in bulk work, where most pairs are equal. Matching instances should be recognised in one step, for clone checks and for copies in both directions. Property values, change notifications and their order, the database columns read and the failure on a mismatched type must stay as they are.

The object's own data is two bytes, jogTypeDistance and jogTime. Every operation on the pair is written as two operations on single bytes. IsCloneOf compares JogTime and then JogTypeDistance. CopySingleChildProperty and CopyProperties each assign both properties through setters, and each setter makes its own comparison before deciding whether to store and notify.

The cost shows most when the two instances already match. IsCloneOf then cannot stop early, because the first `!=` is false and the second one has to run. A copy calls two setters, and both compare and do nothing. Equal pairs are probably the common case when many fixtures are checked or synchronised, so the most frequent outcome takes the longest route through the comparisons.

The gain per call is small, and I do not want to overstate it. These are byte comparisons in memory, with no allocation and no I/O. The change is worthwhile only if it stays cheap everywhere else, so it must not slow down the setters or alter anything an observer receives.

Two adjacent bytes fit exactly in a ushort, so the pair can be compared as one value. I keep both bytes in a small private struct with explicit layout: Time at offset 0, TypeDistance at offset 1, and Packed, a ushort at offset 0, laid over both. The bytes remain individually addressable, and Packed gives one value to compare. The attributes for this come from System.Runtime.InteropServices, so that namespace has to be imported.

The obvious alternative is a plain ushort field with shifts and masks in the properties. I reject it because every setter would become a read, a mask and a write, and every getter would need a shift or a cast. With the overlay, the getters still read one byte and the setters still compare and store one byte. One cost remains: reading Packed immediately after storing a single byte can be slightly slower on some processors. That sequence should be rare compared with checks on settled objects.

Take two instances that both have JogTime 10 and JogTypeDistance 4. Today IsCloneOf evaluates 10 != 10, then 4 != 4, and returns true. With the overlay on a little-endian machine, Packed is 10 + 4 * 256 = 1034 on both sides, so one comparison returns true. If the second instance has JogTypeDistance 6 instead, its Packed is 1546, and the result is false, as it is now.

Swapped values must not be mistaken for equal ones. JogTime 4 with JogTypeDistance 10 gives 4 + 10 * 256 = 2564, which differs from 1034. Because each byte has its own half of the ushort, two pairs have the same Packed value only when both bytes match. On a big-endian machine the numbers differ, but equality gives the same answers. For that reason Packed must never be persisted or written out, and a comment on the field says so.

For copying, I want the fast exit without disturbing notifications. If the Packed values match, neither setter would have done anything, so returning at once is equivalent. If they differ, the copy goes through the same two setters in the same order, JogTime first and JogTypeDistance second. Copying 10 and 6 onto a target holding 10 and 4 therefore still leaves JogTime untouched and raises exactly one notification, for "JogTypeDistance".

I considered storing the whole pair in one assignment and then notifying for whichever bytes changed. That would save a little more on copies that do change something. However, a handler reacting to "JogTime" would then already see the new JogTypeDistance, whereas today it sees the old one. That is a visible difference and it has nothing to do with speed, so the changing path keeps its present sequence.

The two copy methods do the same work in opposite directions, so I put the check and the assignments in one private static helper that takes a source and a target. CopySingleChildProperty passes this as the source, and CopyProperties passes this as the target. Each method still casts its own argument, so an instance of another load type fails with the same cast exception. A null argument passes the cast and then fails on the first member access, as it does today.

InitializeFromDatabase currently assigns the fields directly so that loading raises no notifications. It now builds the pair through the struct's constructor, with "FqedJogTime" still read before "FqedJogTypeDistance", and it still bypasses the setters. The constructor clears Packed before it sets the two bytes, which also satisfies the rule that a struct constructor assigns every field. One corner differs: if the second read throws, the first value has not been stored yet. A load that throws leaves the object incomplete in either case, so I accept that.

The public surface does not move. The DTO code reads JogTime and JogTypeDistance, and the switch leg resolver assigns them, and both keep working with the same byte properties. Two details deserve a quick check: nothing should look up the old private field names by reflection, and nothing should set the two properties of one instance from different threads. The second point would be no worse than before in any case, because the setters still store separate bytes.

Tests should pin down behaviour rather than timing. IsCloneOf needs an equal pair, a pair differing only in JogTime, one differing only in JogTypeDistance, and the swapped pair 10/4 against 4/10. Values of 0 and 255 are worth including because they fill the byte range. For both copy directions, a test should count notifications: none for equal pairs, one when a single value differs, and two in the order JogTime, JogTypeDistance when both differ. A load from the reader should set both properties and raise nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
 
@@ -15,8 +16,34 @@
 
 class QedShadeLoadTypeProperties : LoadTypePropertiesBase
 {
-    private byte jogTypeDistance;
-    private byte jogTime;
+    /// <summary>
+    /// The two jog values side by side, so that a whole pair can be compared in one step.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct JogSettings
+    {
+        [FieldOffset(0)]
+        public byte Time;
+
+        [FieldOffset(1)]
+        public byte TypeDistance;
+
+        // Overlays the two bytes above. Its numeric value depends on the byte order of the machine,
+        // so use it for equality checks only and never store it or write it out.
+        [FieldOffset(0)]
+        public ushort Packed;
+
+        public JogSettings(byte time, byte typeDistance)
+        {
+            // Packed shares its memory with the other two fields, so it has to be cleared first.
+            this.Packed = 0;
+            this.Time = time;
+            this.TypeDistance = typeDistance;
+        }
+    }
+
+    private JogSettings jogSettings;
+
     public QedShadeLoadTypeProperties(Fixture fixture) : base(fixture)
     {
     }
@@ -25,14 +52,14 @@
 
     public byte JogTypeDistance
     {
-        get => this.jogTypeDistance;
+        get => this.jogSettings.TypeDistance;
         set
         {
             // Assigning the current value is a no-op, so repeated assignments raise no
             // notification.
-            if (this.jogTypeDistance != value)
+            if (this.jogSettings.TypeDistance != value)
             {
-                jogTypeDistance = value;
+                this.jogSettings.TypeDistance = value;
                 LoadTypePropertyHasChanged("JogTypeDistance");
             }
         }
@@ -40,12 +67,12 @@
 
     public byte JogTime
     {
-        get => this.jogTime;
+        get => this.jogSettings.Time;
         set
         {
-            if (this.jogTime != value)
+            if (this.jogSettings.Time != value)
             {
-                jogTime = value;
+                this.jogSettings.Time = value;
                 LoadTypePropertyHasChanged("JogTime");
             }
         }
@@ -82,10 +109,11 @@
 
     internal override void InitializeFromDatabase(IBelridorDataReader reader)
     {
-        // Assigns the fields directly rather than through the setters, so loading from the
+        // Assigns the pair directly rather than through the setters, so loading from the
         // database raises no change notifications.
-        this.jogTime = reader.GetByte("FqedJogTime");
-        this.jogTypeDistance = reader.GetByte("FqedJogTypeDistance");
+        this.jogSettings = new JogSettings(
+            reader.GetByte("FqedJogTime"),
+            reader.GetByte("FqedJogTypeDistance"));
     }
 
     internal override bool IsValidForMergingInLoad(LoadTypePropertiesBase loadTypePropertiesBase, out System.Collections.Generic.IReadOnlyList<String> mismatchedProperties)
@@ -101,27 +129,31 @@
         // A target of another load-properties type fails at this cast.
         var qedShadeLoadTypeProperties = (QedShadeLoadTypeProperties)target;
 
-        if (qedShadeLoadTypeProperties.JogTime != this.JogTime || qedShadeLoadTypeProperties.JogTypeDistance != this.JogTypeDistance)
-        {
-            return false;
-        }
-
-        return true;
+        // One comparison covers both jog time and jog distance.
+        return qedShadeLoadTypeProperties.jogSettings.Packed == this.jogSettings.Packed;
     }
 
     public override void CopySingleChildProperty(LoadTypePropertiesBase target)
     {
-        var qedShadeLoadTypeProperties = (QedShadeLoadTypeProperties)target;
-        // Goes through the target's setters, so the target notifies only for values that actually
-        // change.
-        qedShadeLoadTypeProperties.JogTime = this.JogTime;
-        qedShadeLoadTypeProperties.JogTypeDistance = this.JogTypeDistance;
+        CopyJogSettings(this, (QedShadeLoadTypeProperties)target);
     }
 
     public override void CopyProperties(LoadTypePropertiesBase sourceObject)
     {
-        var qedShadeLoadTypeProperties = (QedShadeLoadTypeProperties)sourceObject;
-        this.JogTime = qedShadeLoadTypeProperties.JogTime;
-        this.JogTypeDistance = qedShadeLoadTypeProperties.JogTypeDistance;
+        CopyJogSettings((QedShadeLoadTypeProperties)sourceObject, this);
+    }
+
+    private static void CopyJogSettings(QedShadeLoadTypeProperties source, QedShadeLoadTypeProperties target)
+    {
+        // Neither setter would do anything for an equal pair, so skip both.
+        if (source.jogSettings.Packed == target.jogSettings.Packed)
+        {
+            return;
+        }
+
+        // Goes through the target's setters, so the target notifies only for values that actually
+        // change.
+        target.JogTime = source.JogTime;
+        target.JogTypeDistance = source.JogTypeDistance;
     }
 }
